Components that listen for pinch and rotate input hear about each movement but never learn that the gesture has finished. They cannot settle a zoom, snap a rotation or save the result at the right moment without watching touches themselves. Listeners should be told once when a scale or rotate gesture they could follow is over, separately for each, with existing movement notifications unchanged.

Both callbacks act on a single state. RotateGestureCallback calls OnRotateGesture only when gesture.State is Executing, and ScaleGestureCallback applies the same condition to OnScaleGesture. Any other state that reaches them is dropped silently. A subscriber therefore gets a stream of movement updates and then silence, and silence is ambiguous: the fingers may have lifted, or they may simply be resting on the screen.

The recognizers already carry the missing information in their state, so the natural place to surface it is these two callbacks. I could hand the state to the existing handlers, but that would alter the ToScaleGesture and ToRotateGesture signatures and break every subscriber. Calling the existing events once more at the end would be worse, since a handler would apply an extra multiplier or rotation. Two additional events, OnScaleGestureEnded and OnRotateGestureEnded, leave present handlers alone. They carry no arguments, because a listener has already received the values through the movement events, so a plain System.Action is enough. TouchController derives from ZGestureRecognizer; it inherits the new events and needs no adjustment.

Forwarding the Ended state directly is tempting, but a listener should only hear an ending for something that actually moved. I keep one flag per gesture, set on Executing and cleared when the gesture finishes. I treat Failed as a finish too, so that a gesture broken off midway still closes, provided the library reports that state through Updated, which has to be checked. The flags must be separate because scale and rotate can overlap, and one may stop while the other continues. The flag also has to be set whether or not anyone subscribes to the movement event, otherwise a listener interested only in the ending would hear nothing. That means moving the null check on the movement event inside the Executing branch.

Take a pinch whose callback sees Began, Executing, Executing, Ended. Today OnScaleGesture is raised twice and the last state produces nothing. With the new lines it is still raised twice with the same multiplier and focus values, and then OnScaleGestureEnded is raised once. For a touch that goes Began, Failed, nothing is raised today and nothing is raised afterwards either, since the flag was never set. A repeated Ended is equally quiet, because the flag is cleared before the handlers run.

In the rotate callback the comparison with rotateGesture must keep guarding everything, so it moves to the front as an early return, and the comment there needs to mention the ending. Tests should pin down that each ending arrives exactly once and after the last movement, that it arrives with no movement subscriber attached, that a gesture which never executes yields no ending, and that finishing a rotation during a pinch does not end the pinch. The movement events should keep their counts and arguments throughout.

@@ -16,10 +16,17 @@
     public GameObject FingersScriptPrefab;
     private RotateGestureRecognizer rotateGesture;
     private ScaleGestureRecognizer scaleGesture;
+    private bool rotateInProgress;
+    private bool scaleInProgress;
 
     public event ToScaleGesture OnScaleGesture;
 
     public event ToRotateGesture OnRotateGesture;
+
+    // Raised once when a gesture that has been executing finishes.
+    public event System.Action OnScaleGestureEnded;
+
+    public event System.Action OnRotateGestureEnded;
 
     private void Awake()
     {
@@ -54,11 +61,28 @@
 
     private void RotateGestureCallback(GestureRecognizer gesture, ICollection<GestureTouch> touches)
     {
-        // Forwards only while the gesture is Executing, and passes the recognizer itself to
-        // handlers.
-        if (gesture.State == GestureRecognizerState.Executing && OnRotateGesture != null && gesture == rotateGesture)
+        if (gesture != rotateGesture)
         {
-            OnRotateGesture(rotateGesture, touches);
+            return;
+        }
+
+        // Passes the recognizer itself to handlers while the gesture is Executing, then reports
+        // the end once.
+        if (gesture.State == GestureRecognizerState.Executing)
+        {
+            rotateInProgress = true;
+            if (OnRotateGesture != null)
+            {
+                OnRotateGesture(rotateGesture, touches);
+            }
+        }
+        else if (rotateInProgress && (gesture.State == GestureRecognizerState.Ended || gesture.State == GestureRecognizerState.Failed))
+        {
+            rotateInProgress = false;
+            if (OnRotateGestureEnded != null)
+            {
+                OnRotateGestureEnded();
+            }
         }
     }
 
@@ -72,11 +96,23 @@
 
     private void ScaleGestureCallback(GestureRecognizer gesture, ICollection<GestureTouch> touches)
     {
-        if (gesture.State == GestureRecognizerState.Executing && OnScaleGesture != null)
+        if (gesture.State == GestureRecognizerState.Executing)
         {
-            // Scale handlers receive the multiplier for this update and the recognizer's focus
-            // coordinates.
-            OnScaleGesture(scaleGesture.ScaleMultiplier, scaleGesture.FocusX, scaleGesture.FocusY);
+            scaleInProgress = true;
+            if (OnScaleGesture != null)
+            {
+                // Scale handlers receive the multiplier for this update and the recognizer's focus
+                // coordinates.
+                OnScaleGesture(scaleGesture.ScaleMultiplier, scaleGesture.FocusX, scaleGesture.FocusY);
+            }
+        }
+        else if (scaleInProgress && (gesture.State == GestureRecognizerState.Ended || gesture.State == GestureRecognizerState.Failed))
+        {
+            scaleInProgress = false;
+            if (OnScaleGestureEnded != null)
+            {
+                OnScaleGestureEnded();
+            }
         }
     }
 
